ScanResolution is documented as "the number of pixels of a scan", but it only holds a width and a height. Code that needs the pixel size of a reduced area, a scaled-down preview or the total pixel count has to work it out by hand each time, for example by multiplying a fraction by Height and converting it to an int. Rounding and edge handling can then differ from one caller to the next.

The type itself should give the total pixel count, the aspect ratio, and the resolution of a fractional sub-area or a uniformly scaled scan. The derived sizes should be rounded consistently and should never collapse a non-empty dimension to zero pixels.

Today ScanResolution is a plain holder. Its constructor stores width and height, and it exposes them as two read-only int properties. Nothing else is there. The summary calls it the number of pixels of a scan, yet the type cannot say how many pixels that is. It also cannot say what part of the scan a reduced area covers, or what resolution a smaller preview of the same scan would have.

I know the simulation code computes the height of a reduced area inline. It multiplies the region's fractional height by ScanResolution.Height and passes the product through Convert.ToInt32. That knowledge sits in the caller, not in the type that owns the numbers. Any second place that needs the same thing has to redo the arithmetic, and it may choose a different rounding, such as a cast that truncates, or forget that a tiny fraction can round to zero. That gap is what I want to close, and it rests on this class's own job of describing scan pixels.

I am adding four things to ScanResolution. PixelCount is the product of width and height. AspectRatio is width divided by height. GetReducedArea takes a width fraction and a height fraction and returns the resolution of that part of the scan. Scale takes one factor and returns a uniformly scaled resolution. The two derived-resolution methods share one private helper, so both round in exactly the same way.

For rounding I use Convert.ToInt32 on the scaled double, the same call the callers already use. That keeps results identical to what the hand-written arithmetic produces today, including its round-half-to-even behaviour. Math.Round with AwayFromZero was the other choice I considered. It would quietly change results for exact halves compared with existing code paths, and I see no reason to make the new helper disagree with the numbers already in use.

The helper has one extra rule. If the original dimension is positive, the result is at least one pixel. A reduced area or preview with a zero-pixel side is meaningless for a scan, and grabbing code would probably trip over it. If the original dimension is zero, the helper returns zero, because there is nothing to scale. Inflating an empty dimension to one pixel would invent data.

Here is a concrete example. Take a 1024 by 768 resolution with a reduced area covering half the width and a quarter of the height. Today there is no member for this at all, and a caller computes Convert.ToInt32(0.25 * 768), which is 192, by hand. With the new method, GetReducedArea(0.5, 0.25) returns a ScanResolution of 512 by 192, the same height the inline arithmetic gives. The PixelCount of the original is 786432 and its AspectRatio is about 1.333.

The minimum-one rule matters in cases like this one. A 1000 by 10 scan scaled by 0.04 gives 1000 * 0.04 = 40 for the width. The height gives 10 * 0.04 = 0.4, which Convert.ToInt32 turns into 0. The helper lifts that to 1, so the result is 40 by 1 rather than an unusable 40 by 0. The halfway case works the same way as in existing code. Half of a 5-pixel dimension is 2.5, which rounds to 2 under the banker's rounding of Convert.ToInt32. The doc comment says rounding follows Convert.ToInt32 so nobody is surprised by that.

PixelCount returns long, not int. Width and height are ints, and their product overflows int long before either value is unreasonable; a 65536 by 65536 scan has 4294967296 pixels. I cast Width to long before multiplying so the multiplication itself happens in 64 bits. Casting the finished int product would already have wrapped.

AspectRatio divides in double. A zero height would give infinity or NaN, so the property returns zero when Height is zero. That value is easy to test for, and the comment states it. Negative sizes are not something this type defends against today. I am not adding constructor validation as part of this change, because that would alter what existing construction accepts.

The input checks on the new methods belong to the feature itself, not to a generic guard. For GetReducedArea a fraction must be greater than zero and at most one, because a reduced area is a part of the scan and cannot be larger than it. I write the condition as the negation of the valid range, !(fraction > 0.0 && fraction <= 1.0), so NaN fails it as well; a plain "less than or equal to zero or greater than one" test would let NaN through. For Scale the factor must be positive and finite. Factors above one are allowed, since upscaling a preview is legitimate. If a huge factor pushes a dimension past int range, Convert.ToInt32 throws OverflowException, and I document that rather than clamping silently.

Both methods return a new ScanResolution and leave the original untouched. That matches the existing design: the class only has get-only properties set in the constructor, so the type is effectively immutable, and returning a fresh instance keeps it that way.

Nothing existing changes shape. The constructor signature, Width and Height stay exactly as they are. The simulation code that reads grabSettings.ScanResolution.Width and Height still compiles and gets the same values. Callers can move to the new members later; nothing forces them to. I also extend the class summary so it no longer undersells what the type does, and I add short comments to the constructor and to Width and Height. Those comments state that the values are pixels, which the new members depend on.

A test should pin down several things. GetReducedArea(0.5, 0.25) on 1024 by 768 gives 512 by 192. Scale(0.04) on 1000 by 10 gives 40 by 1. A zero dimension stays zero when scaled. PixelCount of 65536 by 65536 is 4294967296 without overflow. AspectRatio is zero for a zero height. GetReducedArea throws ArgumentOutOfRangeException for 0, for 1.5 and for NaN, and accepts exactly 1.0, which returns the same size. Scale throws for 0, for a negative factor, for NaN and for positive infinity. A halfway case such as 0.5 of 5 should give 2, to lock in the Convert.ToInt32 rounding.

@@ -127,19 +127,94 @@
     }
 
     /// <summary>
-    /// The number of pixels of a scan.
+    /// The number of pixels of a scan, with helpers to derive the total pixel
+    /// count, the aspect ratio and the resolution of a part or a scaled version
+    /// of the scan.
     /// </summary>
     public class ScanResolution
     {
+        /// <summary>
+        /// Creates a resolution of the given number of pixels per line and lines.
+        /// </summary>
         public ScanResolution(int width, int height)
         {
             this.Width = width;
             this.Height = height;
         }
 
+        /// <summary>
+        /// The number of pixels per line.
+        /// </summary>
         public int Width { get; }
 
+        /// <summary>
+        /// The number of lines, in pixels.
+        /// </summary>
         public int Height { get; }
+
+        /// <summary>
+        /// The total number of pixels of the scan.
+        /// </summary>
+        public long PixelCount
+        {
+            get { return (long)this.Width * this.Height; }
+        }
+
+        /// <summary>
+        /// The ratio of width to height, or zero when the height is zero.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return this.Height == 0 ? 0.0 : (double)this.Width / this.Height; }
+        }
+
+        /// <summary>
+        /// The resolution of a part of the scan, given as fractions of the width
+        /// and of the height. Each fraction must be greater than zero and at most one.
+        /// Dimensions are rounded as Convert.ToInt32 does and never drop below one
+        /// pixel unless the original dimension is zero.
+        /// </summary>
+        public ScanResolution GetReducedArea(double widthFraction, double heightFraction)
+        {
+            if (!(widthFraction > 0.0 && widthFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthFraction), "The fraction must be greater than zero and at most one.");
+            }
+
+            if (!(heightFraction > 0.0 && heightFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightFraction), "The fraction must be greater than zero and at most one.");
+            }
+
+            return new ScanResolution(ScaleDimension(this.Width, widthFraction), ScaleDimension(this.Height, heightFraction));
+        }
+
+        /// <summary>
+        /// The resolution of the scan scaled by the given factor in both directions.
+        /// The factor must be positive and finite. Dimensions are rounded as
+        /// Convert.ToInt32 does and never drop below one pixel unless the original
+        /// dimension is zero. An OverflowException is thrown if a dimension
+        /// exceeds the range of an int.
+        /// </summary>
+        public ScanResolution Scale(double factor)
+        {
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be positive and finite.");
+            }
+
+            return new ScanResolution(ScaleDimension(this.Width, factor), ScaleDimension(this.Height, factor));
+        }
+
+        private static int ScaleDimension(int pixels, double factor)
+        {
+            if (pixels == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, Convert.ToInt32(pixels * factor));
+        }
     }
 
     /// <summary>
